A worn or cheap button chatters: one press can arrive as press, release, press within a few milliseconds, and the button channel passes each flip on to the game as real input. Whoever creates a channel should be able to give it a debounce time in seconds. The first change of a button must still be reported at once. Further changes inside that time are held back, and the button must always settle on its true state, even if no further input arrives. Channels created without a debounce time behave as today, and EventBuffer keeps showing the unfiltered state.

ProcessEvents drains the queue on the main thread. For each event it decodes the states into eventBuffer and then hands every index to buttonLoops.SetValue with that event's timestamp. Nothing between the queue and the loops asks how long ago the same button last changed. The file's opening comment says the polling side queues an event whenever the states differ, so a contact that flips for one or two samples becomes a full event like any other.

The fast polling makes this worse. The constructor sizes the queue from joystickPollingFrequency, and its comment mentions 1000 Hz. At that rate samples are a millisecond apart, so chatter of two or three milliseconds is easily caught. A slower poll would often miss it. The channel's precision is worth keeping, so the answer is a filter that can be asked for, not a coarser poll.

Take a button pressed at 10.000 that opens briefly at 10.003 and closes again at 10.005. Under the present lines the three events give SetValue true, false, true, so the game can see two presses. With a window of 0.020 the first event is reported at once. The release at 10.003 lies before 10.020 and is held, and SetValue receives true again. At 10.005 the raw state equals the reported one, so the held change is dropped. The game sees one press.

There are two usual shapes for this filter. One waits until a state has been stable for the whole window and then reports it, which delays every press by that window. The other reports the first change immediately and distrusts what follows. For game input the added delay of the first is a bad trade, so I take the second. A clean press costs nothing extra, and only a change that comes soon after another one can be late.

I could filter on the polling thread, before the event is written. That would keep chatter out of the queue, but it would also change what eventBuffer decodes, and EventBuffer is public. It would put more work under the shared lock as well. On the main thread I already have a plain state per index and a timestamp per event, which is all the filter needs. EventBuffer then keeps its meaning, and I say so in its comment.

The trap in this approach is the last change. Because events exist only for differences, a held release may be followed by no event at all, and a filter that runs only on events would leave the button stuck down. So each update also has to check held changes against the clock, even when the queue is empty. Suppose the press is at 10.000 and a genuine release comes at 10.012. The release is held, and the first update that reads a time of 10.020 or later stores it. I stamp it 10.020, the moment the window ended, so the result does not depend on when the frame happened to run.

A second trap appears when several events are drained together after a slow frame. Say the press is at 10.000, the release at 10.003 and a new press at 10.200. Comparing the third event only with the reported state would find both true and cancel the held release, so a real release of almost 200 milliseconds would vanish. To avoid that I settle held changes against each event's own timestamp before filtering that event. The release is then stored at 10.020 and the new press at 10.200.

After the drain I settle once more, against a time read before the drain begins. If I read the clock afterwards, a change sampled meanwhile could carry an earlier time than the one I compare with, and a held change could be reported just ahead of the event that cancels it. Reading first narrows that to the short moment between sampling and queueing on the other thread. If it does happen, the button is wrong for about one window and then settles, which I accept.

The bookkeeping per button is small: the state last reported, the time of that report, and whether a differing state is held. I do not need to store the held value, since a button has two states and a held change is always the opposite of the reported one. A count of held changes lets the usual update skip the scan. The reported times start at negative infinity rather than zero, because with zero a press in the first milliseconds of the clock would count as too soon.

The window is an optional constructor argument with a default of zero. The manager creates its channels with only the device and the update loop setting, and that call keeps compiling. With zero, FilterState never holds anything and returns the raw state in every branch. SetValue still gets the same value and the same timestamp expression for every index, and the clock is not read unless an import brought in a held change. A negative value or NaN is treated as zero. I leave the window fixed for the life of the channel, which avoids deciding what a change of window means for something already held.

ImportFrom has to carry the new state too. It copies the loops and the event buffer, so if the reported states stayed behind, the filter would disagree with the values it has just taken over. It could then treat a real release as no change. I copy the three arrays and the count inside the same locks. The window itself stays the receiving channel's own, because it is how that channel was set up rather than what its buttons are doing. A held change imported into a channel without a window is settled at its next update.

ClearAll must forget the filter state as well. It wipes the buffer, the state sets, the queue and the loops. If a reported press survived that, the filter would believe the button is still down while the loops had presumably been cleared, and a later update could store a stale release. I reset the filter next to buttonLoops.Clear, outside the lock, because the thread callback has no business with these arrays. The comment on ClearAll names what is reset there, so it needs the new piece.

Two limits are worth knowing. Times are single-precision seconds, so after several hours of running the steps grow to a millisecond or two; that is coarse but still usable for windows of ten or twenty milliseconds. Also, a deliberate tap shorter than the window has its release stretched to the window's end, and a very quick double tap inside one window merges into a single press. That is inherent in debouncing, and it is why the option is off unless asked for.

Tests should pin the sequences above: the chatter that collapses into one press, the lone release that is stored with stamp 10.020 when no event follows, and the release and new press drained together. They should also check that a channel without a window passes every flip through, and that nothing held survives Deactivate. Further cases should show that a held change survives ImportFrom, and that EventBuffer reads released at 10.003 while EffectiveValues still reads pressed. I still have to check that SetValue accepts a float timestamp, though the times handled here are probably floats already.

@@ -3,7 +3,9 @@
  * custom axis values and fill controller description objects, and a button channel that carries
  * button state from a polling thread to the main thread. The channel's thread callback compares
  * the current button states with the last published ones and queues an event only when they
- * differ. On the main thread, ApplyUpdateLoop drains that queue into per-loop button values. A
+ * differ. On the main thread, ApplyUpdateLoop drains that queue into per-loop button values. An
+ * optional debounce window, off by default, holds back changes that follow too soon after the
+ * last reported change of the same button. A
  * shared lock object guards the state sets, the pending event and the queue. Both classes use a
  * guarded dispose pattern that allows cleanup to run only once.
  */
@@ -271,6 +273,24 @@
         public readonly global::DirectInputDevice parentHost;
         private readonly ButtonStateBuffer eventBuffer;
 
+        /// <summary>
+        /// Seconds after a reported change during which further changes of the same button are held
+        /// back. Zero turns debouncing off.
+        /// </summary>
+        private readonly float debounceTime;
+        /// <summary>
+        /// State last stored in buttonLoops for each button, and the time of the change that led to
+        /// it. Used on the main thread only, like the two members below.
+        /// </summary>
+        private readonly bool[] reportedStates;
+        private readonly float[] reportedTimes;
+        /// <summary>
+        /// True where the newest raw state differs from the reported one but came too soon. The
+        /// held state is always the opposite of the reported state.
+        /// </summary>
+        private readonly bool[] heldChanges;
+        private int heldCount;
+
         private bool isDisposed;
 
         #endregion
@@ -287,16 +307,30 @@
             }
         }
 
+        /// <summary>
+        /// The last decoded event exactly as it was polled. Debouncing affects EffectiveValues
+        /// only, so the two can differ while a change is held back.
+        /// </summary>
         public ButtonStateBuffer EventBuffer { get { return eventBuffer; } }
 
         #endregion
 
         #region Constructors
 
-        public ButtonInputChannel(global::DirectInputDevice source, UpdateLoopSetting updateLoops) {
+        /// <summary>
+        /// debounceTime is given in seconds. The first change of a button is always reported at
+        /// once; changes that follow within this time are held back until it has passed. Zero or
+        /// less reports every change.
+        /// </summary>
+        public ButtonInputChannel(global::DirectInputDevice source, UpdateLoopSetting updateLoops, float debounceTime = 0.0f) {
             parentHost = source;
             loopCount = source.joystickTable.systemJoystickCount;
             buttonLoops = new ButtonLoopSet(updateLoops, loopCount);
+            this.debounceTime = debounceTime > 0.0f ? debounceTime : 0.0f;
+            reportedStates = new bool[loopCount];
+            reportedTimes = new float[loopCount];
+            heldChanges = new bool[loopCount];
+            ResetDebounce();
             // Queue capacity is a quarter of the polling frequency. At 1000 Hz that gives 250
             // entries.
             inputEventQueue = new DualThreadLowLevelInputEventQueue(
@@ -359,6 +393,12 @@
                 lock (other.syncLock) {
                     this.buttonLoops.Import(other.buttonLoops);
                     this.eventBuffer.CopyFrom(other.eventBuffer);
+                    // The debounce state belongs to the imported loop values. The window itself
+                    // stays the one this channel was created with.
+                    Array.Copy(other.reportedStates, this.reportedStates, loopCount);
+                    Array.Copy(other.reportedTimes, this.reportedTimes, loopCount);
+                    Array.Copy(other.heldChanges, this.heldChanges, loopCount);
+                    this.heldCount = other.heldCount;
                     this.isActive = other.isActive;
                     this.currentStates.CopyFrom(other.currentStates);
                     this.previousStates.CopyFrom(other.previousStates);
@@ -417,21 +457,87 @@
         #region Threading
 
         /// <summary>
-        /// Runs on the main thread. Each dequeued event is decoded into eventBuffer, and every
-        /// index is then stored with that event's timestamp.
+        /// Runs on the main thread. Each dequeued event is decoded into eventBuffer, and the
+        /// debounced state of every index is then stored with that event's timestamp. Held changes
+        /// are stored once their window has ended, even if no further event arrives.
         /// </summary>
         private void ProcessEvents() {
+            // Read before draining, so events sampled during the drain are weighed before any held
+            // change is reported below.
+            float now = (debounceTime > 0.0f || heldCount > 0) ? ReInput.realTime : 0.0f;
             while (inputEventQueue.ProcessNewEvents()) {
                 eventBuffer.ReadFromEvent(ref inputEventQueue.currentEvent);
+                float timestamp = (float)inputEventQueue.currentEvent.GetTimestamp();
+                // A held change whose window ended before this event is real and must not be
+                // cancelled by it.
+                ReportHeldChanges(timestamp);
                 // set values
                 for (int i = 0; i < loopCount; i++) {
-                    buttonLoops.SetValue(i, eventBuffer.ButtonStates[i], inputEventQueue.currentEvent.GetTimestamp());
+                    bool state = FilterState(i, eventBuffer.ButtonStates[i], timestamp);
+                    buttonLoops.SetValue(i, state, inputEventQueue.currentEvent.GetTimestamp());
                 }
             }
-        }
-
-        /// <summary>
-        /// eventBuffer and buttonLoops are reset outside the lock; the sets and queue that the
+            ReportHeldChanges(now);
+        }
+
+        /// <summary>
+        /// Returns the state to store for a raw state sampled at the given time. A change inside
+        /// the debounce window is marked as held and the reported state is returned instead.
+        /// </summary>
+        private bool FilterState(int index, bool state, float timestamp) {
+            if (state == reportedStates[index]) {
+                SetHeld(index, false); // bounced back, nothing left to report
+                return state;
+            }
+            if (debounceTime > 0.0f && timestamp < reportedTimes[index] + debounceTime) {
+                SetHeld(index, true);
+                return reportedStates[index];
+            }
+            RecordChange(index, state, timestamp);
+            return state;
+        }
+
+        /// <summary>
+        /// Stores every held change whose window has ended by the given time, stamped with the
+        /// moment the window ended.
+        /// </summary>
+        private void ReportHeldChanges(float time) {
+            if (heldCount == 0) return;
+            for (int i = 0; i < loopCount; i++) {
+                if (!heldChanges[i]) continue;
+                float dueTime = reportedTimes[i] + debounceTime;
+                if (time < dueTime) continue;
+                RecordChange(i, !reportedStates[i], dueTime);
+                buttonLoops.SetValue(i, reportedStates[i], dueTime);
+            }
+        }
+
+        private void RecordChange(int index, bool state, float time) {
+            reportedStates[index] = state;
+            reportedTimes[index] = time;
+            SetHeld(index, false);
+        }
+
+        private void SetHeld(int index, bool held) {
+            if (heldChanges[index] == held) return;
+            heldChanges[index] = held;
+            heldCount += held ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Reported times start at negative infinity, so the first change is never held back.
+        /// </summary>
+        private void ResetDebounce() {
+            for (int i = 0; i < loopCount; i++) {
+                reportedStates[i] = false;
+                reportedTimes[i] = float.NegativeInfinity;
+                heldChanges[i] = false;
+            }
+            heldCount = 0;
+        }
+
+        /// <summary>
+        /// eventBuffer, buttonLoops and the debounce state are reset outside the lock; the sets and queue that the
         /// thread callback touches are cleared under it.
         /// </summary>
         private void ClearAll() {
@@ -442,6 +548,7 @@
                 inputEventQueue.Clear();
             }
             buttonLoops.Clear();
+            ResetDebounce();
         }
 
         #endregion
